The renderer tests each try only one or two sample inputs, so several regressions could slip through. Placement is checked on lane 3 only. The sprite frame is checked only at the middle and end of a beat. The guide ramp is checked at its midpoint and not inside the ramp elsewhere. Sort order is checked with two notes whose ids happen to follow the call order. Nothing checks that each frame starts with empty batches, so a renderer that piled up vertices from earlier frames would still pass. Gem data parsing is never tried on an empty list. Wider coverage is wanted, keeping every existing check.

The renderer tests build the prefab with fixed lane geometry and then check one representative case per behaviour. That made them quick to write, but it leaves several behaviours pinned by a single point. I want to add cases that follow from the geometry and numbers the file already sets up, so each new expectation can be worked out by hand rather than guessed.

Placement first. The present theory varies only whether the note is a long middle, and it always uses ChannelId 3. A renderer that looked up the wrong lane edge would go unnoticed, for example by reading edge i+1 and i+2, or by mirroring the lane order. So would one that applied the lane offset twice, as long as lane 3 happened to come out right. I want a second theory over lanes 0, 3, 6 and 12 at tick 500. The lane edges are spaced 100 apart from -650, so lane i has its bottom centre at -600 + 100·i. The top point sits at x = 0. So x = 0.2 × centre, which gives -120, -60, 0 and 120. The y of 240, the height of 8 and the render width of 20 must not depend on the lane, and the new test asserts that too. Lane 3 repeats the known -60 as an anchor. Lanes 0 and 12 are the two extremes, and lane 6 is the exact centre, where a sign error would still yield 0 but an offset error would not. I leave the touch rect's x alone, because the current theory only pins its width, its height and its y. I assume ChannelId takes an int, which is probably so given how it is assigned elsewhere.

The biggest gap is frame-to-frame state. Every existing batch assertion runs after a single Play frame, so a renderer whose BeginRender forgot to reset the vertex and colour lists would pass all of them. In the game that bug would leave ghost notes on screen. The new test renders two notes and a line in one frame and expects 8 colours, four per note. The second frame renders only the first note, and the batch must then hold 4, not 12. A third, empty frame must leave both the note batch and the line batch at 0. For the line I only assert that the first frame is non-empty rather than give an exact count, because the vertex count of a line depends on how it is segmented. This test is about resetting, not line geometry.

I considered reading cols.size inside the Play action, before EndRender. But the existing batch test reads it after Play returns, so the lists clearly survive EndRender. Reading after each Play keeps the new test in the same style and checks exactly what the next frame inherits.

For sort order the existing test renders Id 1 and then Id 5. Both the call order and the tick order agree with the expected result, so a sorter that sorted by call order would also pass. The numbers it expects fit one rule for notes: 20000000 − 100·Id, giving 19999900 and 19999500. For lines the rule is 10000000 − 100·Id of the head, giving 9999900 for a head with Id 1. If the end's Id were used, the value would have been 9999500.

The new case breaks these coincidences. It places Ids 4, 7 and 2 at ticks 100, 150 and 200, renders them in that order, and draws one line from Id 4 to Id 2. The expected orders are 9999600 for the line, then 19999300 for Id 7, 19999600 for Id 4 and 19999800 for Id 2. The Ids therefore decide the order, not the tick and not the call order. The line's order also takes its head's Id rather than its end's. I write the two formulas into the test comment so the expected numbers can be checked against them directly.

The frame theory has rows for beat01 0.5 → 5, 1.0 → 11 and special 0.5 → 41. Frames 5 and 11 fit the whole frame part of beat01 × 11, and the special row shows an offset of 36 from the resource's first frame. Plain rounding is ruled out, because 5.5 would round to 6. I add three rows: 0.0 → 0, which is the start of the strip; 0.25 → 2, because 2.75 is cut to 2, which separates cutting from rounding once more; and special 1.0 → 47, the last of the twelve special frames. That last row catches an off-by-one that would step past the special strip into a frame that does not exist. I also add a one-line comment above the rows stating the rule, so the expected frames read as derived values.

The guide theory covers 0.2, 0.55, 0.9 and 1.2. 0.55 is the only point strictly inside the ramp, and it is exactly the midpoint, where a curve that rose too steeply at first and too slowly afterwards could still give 0.5. I add 0.425 → (0.425 − 0.3) / 0.5 = 0.25, shown. I also add 0.8 → 1, shown, at the documented top of the ramp. Together these pin the ramp as linear and check that alpha reaches 1 where the doc says it does. I extend the doc comment with the 0.25 example. The 0.3 boundary itself I leave out, because whether the guide is shown at exactly 0 alpha is not documented.

For the gem data, the single test parses three items and checks Find and Clear. An empty JSON array is what a player without gems probably produces, and it must not break the loading screen. The new case parses "[]" and expects an empty Items collection and a null Find result. Clear must not throw and must leave Items empty. Assert.Empty only needs an enumerable, so it works whether Items is an array or a list.

I skip several other cases that might look natural, because their behaviour cannot be inferred from what the file fixes. These include judgements other than Perfect and Miss, fever level 0, negative mission counts and other gem effect types. A test that guessed at those would pin behaviour nobody has specified.

The file header lists what the tests check, and it would become incomplete. I update it to mention placement on every lane, emptying between frames, and the empty gem list. Nothing else in the existing tests changes, and no assertion is loosened.

Every new case goes through calls the file already makes in the same form: UpdateNotePosition, RenderNote, RenderLongLine, RenderNoteGuide, Sorted, Play, and Parse, Find and Clear on the gem data. No new import is needed. Each test reuses the constructor's cleared renderer, and no new test touches the static life gauge, so Dispose's restore and its empty-log assertion cover the new cases as they cover the old ones.

@@ -1,11 +1,12 @@
 /*
  * Builds an IngameRenderer from its prefab with fixed arrays, lane geometry and sprite names, then
- * drives it frame by frame through Host.Frames. The tests check note placement, batch filling and
- * sort order, sprite frames, guide alpha, judgements, fever levels, score, shake, gems and cards.
+ * drives it frame by frame through Host.Frames. The tests check note placement on every lane,
+ * batch filling, emptying between frames and sort order, sprite frames, guide alpha, judgements,
+ * fever levels, score, shake, gems and cards.
  * A private Scene component runs one begin-render-end cycle in each Update while Play holds an
  * action. Calls inside Play therefore take the per-frame path, while calls outside it act at once.
  * Any Unity log message fails the test at Dispose. IngameLoadingGemDataTests checks parsing, slot
- * lookup and Clear on their own.
+ * lookup and Clear on their own, on a filled list and on an empty one.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,25 @@
             Assert.Equal(240f - 4f * touchHeight, note.TouchRect2d.y, 3);
         }
 
+        [Theory]
+        [InlineData(0, -120f)]
+        [InlineData(3, -60f)]
+        [InlineData(6, 0f)]
+        [InlineData(12, 120f)]
+        public void UpdateNotePositionFollowsTheCentreOfEveryLane(int lane, float x)
+        {
+            var note = new Note { ChannelId = lane, Tick = 500, TickCali = 500 };
+            r.UpdateNotePosition(note, 1000f, 1000);
+
+            // Lane i has its bottom centre at -600 + 100·i and the top point is at x = 0, so the
+            // note lies at 0.2 of that centre. Its depth and size do not depend on the lane.
+            Assert.Equal(0.2f, note.PosAccel01, 4);
+            Assert.Equal(x, note.Pos2d.x, 3);
+            Assert.Equal(240f, note.Pos2d.y, 3);
+            Assert.Equal(8f, note.Size2d.y, 3);
+            Assert.Equal(20f, note.RenderSize2d.x, 3);
+        }
+
         [Fact]
         public void RenderNoteAndRenderLongLineFillTheBatchesInSortOrder()
         {
@@ -229,6 +249,34 @@
         }
 
         [Fact]
+        public void EachFrameRefillsTheBatchesFromEmpty()
+        {
+            var first = Placed(1, 100);
+            var later = Placed(5, 200);
+
+            // Two notes of four vertices each and a line fill the batches in the first frame.
+            Play(() =>
+            {
+                r.RenderNote(first, 0.0);
+                r.RenderLongLine(first, later, 0.0, false);
+                r.RenderNote(later, 0.0);
+            });
+            Assert.Equal(8, r.NoteBatchSprite.cols.size);
+            Assert.NotEqual(0, r.LineBatchPolySprite.verts.size);
+
+            // The next frame draws only the first note, so the batch holds its four vertices
+            // alone instead of adding them to the eight from before, and the line is gone.
+            Play(() => r.RenderNote(first, 0.0));
+            Assert.Equal(4, r.NoteBatchSprite.cols.size);
+            Assert.Equal(0, r.LineBatchPolySprite.verts.size);
+
+            // An empty frame leaves both batches empty.
+            Play(() => { });
+            Assert.Equal(0, r.NoteBatchSprite.cols.size);
+            Assert.Equal(0, r.LineBatchPolySprite.verts.size);
+        }
+
+        [Fact]
         public void LinesSortBehindEveryNoteAndLaterNotesBehindEarlierOnes()
         {
             var first = Placed(1, 100);
@@ -249,10 +297,38 @@
             Assert.Equal(new[] { 9999900, 19999500, 19999900 }, sorted.Select(s => s.SortOrder));
         }
 
+        [Fact]
+        public void NoteOrdersFollowTheIdAndLineOrdersFollowTheHeadId()
+        {
+            var a = Placed(4, 100);
+            var b = Placed(7, 150);
+            var c = Placed(2, 200);
+            (object Batch, int SortOrder, int Frame)[] sorted = null;
+
+            Play(() =>
+            {
+                r.RenderNote(a, 0.0);
+                r.RenderLongLine(a, c, 0.0, false);
+                r.RenderNote(b, 0.0);
+                r.RenderNote(c, 0.0);
+                sorted = Sorted();
+            });
+
+            // A note sorts at 20000000 - 100·Id and a line at 10000000 - 100·Id of its head, so
+            // neither the call order nor the tick decides: Id 7 comes before Id 4 and Id 2, and
+            // the line from Id 4 to Id 2 sits at 9999600.
+            Assert.Equal(new object[] { r.LineBatchPolySprite, r.NoteBatchSprite, r.NoteBatchSprite, r.NoteBatchSprite }, sorted.Select(s => s.Batch));
+            Assert.Equal(new[] { 9999600, 19999300, 19999600, 19999800 }, sorted.Select(s => s.SortOrder));
+        }
+
         [Theory]
+        // The frame is beat01 × 11 rounded down, counted from 36 for special notes.
+        [InlineData(0.0, false, 0)]
+        [InlineData(0.25, false, 2)]
         [InlineData(0.5, false, 5)]
         [InlineData(1.0, false, 11)]
         [InlineData(0.5, true, 41)]
+        [InlineData(1.0, true, 47)]
         public void TheNoteFrameFollowsBeat01(double beat01, bool special, int frame)
         {
             var note = Placed(1, 100);
@@ -270,11 +346,14 @@
 
         /// <summary>
         /// Alpha rises linearly from 0 at 0.3 to 1 at 0.8. For example, 0.55 gives (0.55 - 0.3) /
-        /// 0.5 = 0.5, and 0.9 stays at 1, while 0.2 and 1.2 hide the guide.
+        /// 0.5 = 0.5, 0.425 gives 0.25, 0.8 reaches 1 and 0.9 stays at 1, while 0.2 and 1.2 hide
+        /// the guide.
         /// </summary>
         [Theory]
         [InlineData(0.2f, 0f, false)]
+        [InlineData(0.425f, 0.25f, true)]
         [InlineData(0.55f, 0.5f, true)]
+        [InlineData(0.8f, 1f, true)]
         [InlineData(0.9f, 1f, true)]
         [InlineData(1.2f, 0f, false)]
         public void TheGuideAlphaRampsFromPoint3ToPoint8(float accel, float alpha, bool shown)
@@ -448,5 +527,18 @@
             // After Clear every parsed item is inactive, including those that were active before.
             Assert.All(data.Items, item => Assert.False(item.isActive));
         }
+
+        [Fact]
+        public void ParseOfAnEmptyListFindsNothingAndClearsQuietly()
+        {
+            // A player without gems gives an empty list: nothing is parsed, no slot is found, and
+            // Clear leaves the list empty.
+            var data = IngameLoadingGemData.Parse("[]");
+
+            Assert.Empty(data.Items);
+            Assert.Null(data.Find(2));
+            data.Clear();
+            Assert.Empty(data.Items);
+        }
     }
 }
